When the server cannot answer an automatic unpack (error code -1), the local fallback always opens exactly one case, whatever quantity was asked for. A sale needing more loose items than one case holds is left short, and each failed retry opens yet another case in local stock although the first attempt already did so.

The fallback should open enough cases to reach the needed quantity, still at least one, letting case stock go below zero as today. A failed retry should leave local stock alone and return the item's current stock. Other error codes behave as before.

The starting point is the -1 branch of unPackErrorAftermath. It takes the case product's local stock minus one, takes the item's local stock plus rule.caseItemProductQuantity, writes both, and hands the new item figure back. The method receives qty, but this branch never reads it. The size of the need therefore has no influence on how many cases are opened.

That matters because the request itself is built around the need: qty goes into atLeastNeedCaseItemProductStock, so the server is asked to bring the item up to at least that level. The fallback stands in for the server when no proper answer comes, yet it only does the equivalent of opening one box. If the need is larger than one box plus what is already loose, the caller gets a stock figure that still does not cover the sale.

Concrete values make it plain. With case stock 5, item stock 2, a rule quantity of 12 and qty 30, the present lines write case stock 4 and item stock 14, and return 14. That is 16 short of what was asked. With the new lines the shortage is 28, which divided by 12 and rounded up gives 3 cases, so case stock becomes 2 and item stock becomes 38, and 38 is returned.

A small need must come out exactly as it does now. With the same stocks and qty 10, the shortage is 8, which fits in one case, so both versions write 4 and 14. I want this to be the ordinary outcome, because most offline unpacks probably need only one box, and those should not change at all.

The second fault is in how retry is treated. The condition that queues the offline record checks !retry, so a repeated attempt does not queue again. The stock adjustment has no such check, because the flag is not even passed to unPackErrorAftermath. Starting from item stock 14 and case stock 4 after a first failure, a retry that also fails with -1 writes 26 and 3, and the next one 38 and 2, without any further box being needed.

ProductManagerCommon passes false for the flag, so it makes the first attempt. UnPackCaseProductForOfflineManager also calls this method, and probably passes true when it replays a queued record; that still has to be checked. If it does, skipping the adjustment on a retry stops the drift. If it does not, that call keeps adjusting stock as a first attempt does, so nothing gets worse there.

On a failed retry I still return a dictionary holding the item, with its current local stock. Returning null or an empty dictionary would be another option, but it would change the shape of the answer for a caller that today receives one entry in this situation. Keeping the entry means only the figure differs, and the figure is then the true local one.

I considered opening no case at all when local stock already covers qty, since that is the strict reading of an at-least level. I decided against it. Today a first attempt always opens one, and a caller may have reached this method because it judged the loose stock insufficient for reasons this calculation does not know. Keeping one as the minimum means no first attempt gets less stock than it does now.

I also considered capping the number of cases at the case product's local stock. The present code has no lower bound: with case stock 0 it writes -1. The request sets ignoreStockBelowZeroOption to 1, which probably expresses the same tolerance on the server side. A cap would leave the sale short again in just the situation the fallback exists for, so I let case stock go below zero. With case stock 1 and three cases needed, it becomes -2.

The arithmetic has a few edges. A negative item stock simply makes the shortage larger: stock -3 and qty 10 give 13, hence two cases of 12 and a final 21. A fractional need rounds up, because a box cannot be partly opened. A shortage of exactly 24 gives two cases, not three. A relation whose quantity is zero or less cannot be divided by, so there I keep the single case of today.

The counting goes into its own small method that takes only decimals, because that is where the boundaries are and it needs no product store to reason about. A second method does the paired write of the case and item stock and returns the new item stock. The branch itself then reads as a decision: fetch the item stock, open cases unless this is a retry, report the result. I pass the uids and the quantity rather than the rule object, so each method states exactly what it depends on.

The queued record keeps AtLeastNeedCaseItemProductStock at decimal.Zero. It is tempting to store qty there now that the fallback honours it, but that would change what is saved and probably what is later sent to the server. The sale may have been uploaded by the time of a replay, and demanding the full quantity again could open boxes nobody needs. I leave the value alone and note beside it that the need is met locally.

A few comments need to follow the behaviour. The header should say that the first failure opens as many cases as the need takes and that a retry does not touch stock. The parameter descriptions of qty and retry should say what the two values now mean for the local fallback, since anyone calling the method has to know that the flag suppresses the adjustment.

Tests should pin the count first: shortages of 8, 12, 13, 24 and 28 against a quantity of 12 give 1, 1, 2, 2 and 3, while a covered need and a zero quantity both give 1. Beyond that, a -1 answer on a first attempt with stocks 5 and 2 and qty 30 should leave 2 and 38 and return 38. The same answer with retry true should leave both stocks untouched and return the item with 2.

@@ -3,8 +3,10 @@
  * stock, writes the returned stock figures into the local product store, and returns them keyed by
  * product uid. When the server reports a failure, unPackErrorAftermath uses the error code to
  * choose a local follow-up: adjust stock by hand, remove or disable a product, or drop the cached
- * case relation. A -1 failure on a first attempt also queues an offline unpack record, unless one
- * already exists for that item.
+ * case relation. A -1 failure on a first attempt opens as many cases in the local stock as the
+ * needed quantity takes, and also queues an offline unpack record, unless one already exists for
+ * that item. A -1 failure on a retry leaves the local stock as it is, because the first attempt has
+ * already adjusted it.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data;
@@ -21,9 +23,9 @@
         /// 自动拆包
         /// </summary>
         /// <param name="caseItemProductUid">单品UID</param>
-        /// <param name="qty">需要的数量</param>
+        /// <param name="qty">需要的数量（单品库存至少要达到的数量，离线时按此数量在本地拆包）</param>
         /// <param name="operateType">操作类型</param>
-        /// <param name="retry">重试</param>
+        /// <param name="retry">重试（为true时，离线失败不再重复调整本地库存）</param>
         /// <returns>按商品UID的库存结果</returns>
         public static Dictionary<long, ProductStock> UnPackByNeedStock(long ruleId, long caseItemProductUid, decimal qty,string operateType,bool retry=false)
         {
@@ -36,6 +38,8 @@
             // so the queued entry matches this request.
             unpack.unPackUid = UIdGenerator.CreateNew();
             unpack.caseItemProductUid = caseItemProductUid;
+            // qty is the stock level the item has to reach; the local fallback for a -1 failure
+            // reads it the same way.
             unpack.atLeastNeedCaseItemProductStock = qty;
             unpack.operateType = operateType;
             unpack.ignoreStockBelowZeroOption = 1;
@@ -63,11 +67,14 @@
             {
                 // Only a -1 failure with retry false queues an offline unpack, and only when no
                 // pending record exists for this item uid, so repeated failures do not stack
-                // records.
+                // records. The retry flag also keeps the local stock from being adjusted twice for
+                // the same unpack, see unPackErrorAftermath.
                 if (jR.ErrorCode == -1&&!retry && !UnPackCaseProductForOfflineManager.ExistsUnpackByCaseItemProductUId(caseItemProductUid))
                 {
                     UnPackCaseProductForOfflineManager.Insert(new UnPackCaseProductForOffline
                     {
+                        // The need itself is met in the local stock below, so the queued entry
+                        // carries none of its own.
                         AtLeastNeedCaseItemProductStock = decimal.Zero,
                         CaseItemProductUid = unpack.caseItemProductUid,
                         CreateTime = System.DateTime.Now,
@@ -80,7 +87,7 @@
                 LoggerFactory.GetLogger().ErrorAsync("自动拆包失败：" + jR.GetMsg());
                 // Every error code ends here, so the caller gets the compensating result rather
                 // than the server data.
-                return unPackErrorAftermath(jR, caseItemProductUid, qty);
+                return unPackErrorAftermath(jR, caseItemProductUid, qty, retry);
             }
 
             // Reached only when the success branch's local stock write fails.
@@ -92,8 +99,9 @@
         /// </summary>
         /// <param name="jr"></param>
         /// <param name="caseItemProductUid"></param>
-        /// <param name="qty"></param>
-        private static Dictionary<long, ProductStock> unPackErrorAftermath(UnPackCaseProductResponeModel jr, long caseItemProductUid, decimal qty)
+        /// <param name="qty">需要的数量</param>
+        /// <param name="retry">重试时不再调整本地库存</param>
+        private static Dictionary<long, ProductStock> unPackErrorAftermath(UnPackCaseProductResponeModel jr, long caseItemProductUid, decimal qty, bool retry)
         {
             // Starts empty, so the caller gets an empty dictionary rather than null when no cached
             // relation exists for the item uid or the code is 5011, 5012, 5015 or 5016.
@@ -104,18 +112,16 @@
                     var rule = CaseProductItemForRetailManagerEx.DictCaseProductItem[caseItemProductUid];
                     if (jr.ErrorCode == -1)
                     {
-                        var caseProductUid = rule.caseProductUid;
-                        //手动减少商品包库存，然后增加散装商品库存
-                        decimal caseProductStock = ProductService.GetProductStock(caseProductUid) - 1;
-                        // Example: case stock 5, item stock 2 and rule quantity 12 give case stock
-                        // 4 and item stock 14, the effect of opening one case locally.
-                        decimal caseItemProductStock = ProductService.GetProductStock(caseItemProductUid) + rule.caseItemProductQuantity;
-                        ProductService.ModifyStockByProductId(new Dictionary<long, decimal>
-                            {
-                                {caseProductUid,caseProductStock },
-                                {caseItemProductUid,caseItemProductStock}
-                            });
-                        // Only the item product is reported back; the new case stock is written
+                        decimal caseItemProductStock = ProductService.GetProductStock(caseItemProductUid);
+                        // A retry repeats an unpack whose first attempt has already opened the
+                        // cases locally, so only a first attempt touches the stock.
+                        if (!retry)
+                        {
+                            var openCaseCount = calcOpenCaseCount(caseItemProductStock, qty, rule.caseItemProductQuantity);
+                            caseItemProductStock = openCasesInLocalStock(rule.caseProductUid, caseItemProductUid,
+                                caseItemProductStock, openCaseCount, rule.caseItemProductQuantity);
+                        }
+                        // Only the item product is reported back; a new case stock is written
                         // locally but not returned.
                         dictResult.Add(caseItemProductUid, new ProductStock
                         {
@@ -166,5 +172,55 @@
 
             return dictResult;
         }
+
+        /// <summary>
+        /// 计算本地需要拆开的商品包数量
+        /// </summary>
+        /// <param name="caseItemProductStock">单品当前本地库存</param>
+        /// <param name="qty">需要的数量</param>
+        /// <param name="caseItemProductQuantity">每个商品包内的单品数量</param>
+        /// <returns>需要拆开的商品包数量，至少为1</returns>
+        private static decimal calcOpenCaseCount(decimal caseItemProductStock, decimal qty, decimal caseItemProductQuantity)
+        {
+            // No number of cases can cover the need when a case adds nothing, so just one is
+            // opened.
+            if (caseItemProductQuantity <= 0)
+                return 1;
+
+            // A negative item stock makes the shortage larger than qty.
+            var shortage = qty - caseItemProductStock;
+            // One case is the minimum, even when the local stock already covers the need.
+            if (shortage <= caseItemProductQuantity)
+                return 1;
+
+            // Cases are only opened whole: a shortage of 28 with 12 items per case takes 3 cases.
+            return decimal.Ceiling(shortage / caseItemProductQuantity);
+        }
+
+        /// <summary>
+        /// 在本地库存中拆开商品包
+        /// </summary>
+        /// <param name="caseProductUid">商品包UID</param>
+        /// <param name="caseItemProductUid">单品UID</param>
+        /// <param name="caseItemProductStock">单品当前本地库存</param>
+        /// <param name="openCaseCount">拆开的商品包数量</param>
+        /// <param name="caseItemProductQuantity">每个商品包内的单品数量</param>
+        /// <returns>拆包后的单品库存</returns>
+        private static decimal openCasesInLocalStock(long caseProductUid, long caseItemProductUid, decimal caseItemProductStock, decimal openCaseCount, decimal caseItemProductQuantity)
+        {
+            //手动减少商品包库存，然后增加散装商品库存
+            // The case stock may go below zero, so the item need is met even when the local case
+            // figure is behind.
+            decimal newCaseProductStock = ProductService.GetProductStock(caseProductUid) - openCaseCount;
+            // Example: case stock 5, item stock 2, 3 opened cases and 12 items per case give case
+            // stock 2 and item stock 38.
+            decimal newCaseItemProductStock = caseItemProductStock + openCaseCount * caseItemProductQuantity;
+            ProductService.ModifyStockByProductId(new Dictionary<long, decimal>
+                {
+                    {caseProductUid,newCaseProductStock },
+                    {caseItemProductUid,newCaseItemProductStock}
+                });
+            return newCaseItemProductStock;
+        }
     }
 }
